The tour sequence window can sort by street and house number or by sequence number, but neither order brings up the entries whose numbering still needs work. Someone cleaning up a long tour has to scan the whole list for entries without a number or sharing one. Please offer a third sorting that lists the unnumbered entries first, then the duplicates, then the rest. The existing sortings and their order of choice should stay unchanged.

`TourSequenceSorting` has two values today, and the switch that builds the list orders by one or the other. The number order copies `sequences` and sorts it with the shared `comparison`. Neither choice is meant for checking a tour. Duplicates are a realistic state: `HandleSequenceChanged` is attached only when `sorting` is `SequenceNumber`, so a number typed while the list is in street order shifts nothing, and two entries can end up with the same value. An entry with 0 has no position in the tour at all.

I add a third enum value with its own description and a matching case in the switch. The sorting box is probably filled from the enum descriptions, and the chosen text is probably mapped back to the value, so the new text has to differ from the other two. I append the value at the end, so the two existing ones keep their numeric values and their places in the box. Changing `comparison` instead would be the wrong lever: the renumbering probably relies on it too, and moving zeros to the front there would disturb which entries get shifted.

The case groups the entries by number once with `ToLookup`, then ranks each one: 0 for no number, 1 for a number held by more than one entry, 2 for everything else. Within a rank it sorts by number, then by city, street and house number, so unnumbered entries come out in address order and entries sharing a number stand together. Take five entries numbered 4, 0, 2, 2, 1. Sorted by number they probably read 1, 2, 2, 4, 0 today, with the duplicates in the middle and the missing one at the far end. The new sorting gives 0, 2, 2, 1, 4. For a clean tour numbered 3, 1, 2 every entry has rank 2 and the result is simply 1, 2, 3.

The zero check has to come before the duplicate check, because several unnumbered entries also share the value 0 and would otherwise count as duplicates. I leave the condition for attaching the handler alone, so the new mode behaves like street order: correcting one number does not push the following ones along, which is what I want when repairing single entries. The ranking is computed when the list is built, so a corrected entry keeps its place until the next rebuild. The comment beside that condition mentions only street mode, so I reword it to cover every mode except the number order. A skipped number, such as 1, 2, 4, is not flagged; it still gives an unambiguous order.

A test should pin down the 4, 0, 2, 2, 1 example, two unnumbered entries at different addresses, and a tour without any problems. It should also confirm that editing a number in the new mode leaves the others untouched. What still has to be checked is the export: it probably writes the entries in displayed order, and would then follow this sorting as well.

@@ -40,7 +40,14 @@
             StreetHousenumber,
 
             [Description("Toursequenznummer")]
-            SequenceNumber
+            SequenceNumber,
+
+            /// <summary>
+            /// For checking a tour: entries without a number come first, then entries that share
+            /// their number with another one, then all others.
+            /// </summary>
+            [Description("Fehlende und doppelte Toursequenznummern zuerst")]
+            MissingOrDuplicateFirst
         }
 
         /// <summary>
@@ -162,8 +169,8 @@
                     {
                         foreach (var ts in p.ValidTourSequences.Where(t => t.Tour == currentTour))
                         {
-                            // In street mode, no handler is attached, so edits there do not
-                            // renumber other entries.
+                            // Only sequence-number mode attaches the handler, so edits in the
+                            // other modes do not renumber other entries.
                             if (sorting == TourSequenceSorting.SequenceNumber)
                                 ts.SequenceChanged += HandleSequenceChanged;
                             sequences.Add(ts);
@@ -185,6 +192,24 @@
                         case TourSequenceSorting.SequenceNumber:
                             sortedSequences = sequences.ToList();
                             sortedSequences.Sort(comparison);
+                            break;
+                        case TourSequenceSorting.MissingOrDuplicateFirst:
+                            var entriesByNumber = sequences.ToLookup(s => s.Sequence);
+                            // 0 means "no number", so it is checked first. Several unnumbered
+                            // entries are not duplicates of each other.
+                            // For example, 4, 0, 2, 2, 1 becomes 0, 2, 2, 1, 4.
+                            sortedSequences = sequences
+                                .OrderBy(s =>
+                                {
+                                    if (s.Sequence == 0)
+                                        return 0;
+                                    return entriesByNumber[s.Sequence].Count() > 1 ? 1 : 2;
+                                })
+                                .ThenBy(s => s.Sequence)
+                                .ThenBy(s => s.Point.Address.City)
+                                .ThenBy(s => s.Point.Address.Street)
+                                .ThenBy(s => s.Point.Address.Housenumber)
+                                .ToList();
                             break;
                         default:
                             throw new Exception("Die Sortiermethode '" + sorting.ToString() + "' wird nicht unterstützt");
